Movement statuses, payment statuses and change types have no display label, although the NFC-e environment and the indIEDest indicator do. Anything that asks one of these members for its Description finds nothing, so a screen can show at best a raw identifier such as EmDigitacao. Give all three enums proper Portuguese labels. Texts shown from Description will change; values, names and serialized XML must not. Payment transaction types stay unlabelled. Also, notes about a whole enum currently appear as the documentation of its first member; they should describe the enum, and the "pegamento" typo should go.

The file comment says that only the first and last enums carry Description attributes holding display labels. The enums in between are bare: TipoStatusMovEnum, TipoStatusPagamentoEnum and TipoTrocoEnum declare names and numbers and nothing else. That leaves the statuses, which are exactly the kind of value a person is likely to read on a screen or report, without the text the other two enums provide.

The effect is easy to trace with one value. Looking up the DescriptionAttribute on TipoStatusMovEnum.EmDigitacao gives null today, so code reading it either has no text or falls back to ToString(), which yields "EmDigitacao", with no space and no accents. With the label in place the same lookup gives "Em digitação". ToString() itself still returns "EmDigitacao", because it never consults the attribute.

The payment statuses suffer more, since their names are longer. ConfirmacaoEstornoPendente, value 6, has no label now and reads as three words run together; afterwards its label is "Confirmação de estorno pendente". It sits next to ConfirmacaoPendente and EstornoPendente, which become "Confirmação pendente" and "Estorno pendente". The three need to be told apart at a glance, and spaced, accented text does that far better than the identifiers.

I label every member of the three enums, including ones such as Pendente or Dinheiro whose label equals the identifier. Leaving those out would look economical, but a reader of the attribute would then get text for some members and null for others of the same enum, and would need a fallback just to cover the gap. A complete set means the lookup succeeds for every declared member. PIX_Troco gets "PIX Troco", which only drops the underscore; I do not want to invent a longer wording there.

The alternative is a separate helper that maps each status to its text, perhaps with a switch. I reject that because the file already has a convention for labels, the fully qualified System.ComponentModel.Description attribute directly above the member. A second mechanism would have to be kept in step with the enums, and whatever already reads the attribute for the environment and the indIEDest indicator would not benefit from it. Following the convention also needs no new using directive.

The other tempting step is to copy the whole attribute pair, XmlEnum included, onto the statuses. That would be wrong. Without XmlEnum, XmlSerializer writes the member name, so a Finalizado movement serializes as "Finalizado" today. Adding XmlEnum("30") would turn that into "30" and break reading of any XML already saved. Description has no part in XmlSerializer output, so the text stays "Finalizado", and ContribuinteICMS still goes out as "1". I state this display-only role in the file comment, because the two attributes sit side by side and are easy to confuse.

TipoTransacaoEnum is deliberately left without labels. Most of its members are probably names of payment services, where the correct spelling is a matter for whoever owns the integration rather than something to derive from an identifier. Since the file comment will now say that all enums but this one have labels, I also record the absence in the enum's own remarks, so it reads as a decision and not as an oversight.

The second weakness concerns the same descriptive information, this time in the documentation. Several first members carry a summary that is really about the whole enum. Hovering over EmAndamento explains how the pending states 3 to 6 fall between 0 and 100; hovering over Normal says which numbers are unused; ContribuinteICMS lists all the serialized values. Meanwhile hovering over TipoStatusPagamentoEnum itself, where someone would look before writing a comparison, shows only a short title. I put these notes in remarks on the enums, leaving the existing summaries as titles. The first members then have no misleading summary, and where there is a label it says what they are.

While the payment note is being placed where it will be read, it is worth completing. It warns that numeric comparisons do not follow the listed order, but the more likely trap is at the upper end: Estornado is 200 and Ignorado is 900, both above Confirmado at 100. A test such as status >= Confirmado therefore accepts a reversed payment. The remarks now say so. I do not renumber or reorder anything, since these numbers are probably stored, and the declaration order can show up through reflection. The summary line "Status do pegamento" is a plain typo for "pagamento" and gets corrected along with it.

For callers the risk is small. The fiscal emission code assigns TipoAmbEnum.Producao to TpAmb, and the request model exposes that property as a nullable TipoAmbEnum; neither is affected, as that enum keeps its members and attributes. What can change is any screen or export that reads Description and falls back to the name: it will start showing the new text. That is the intended result, but it still has to be checked whether something compares or stores the fallback text instead of the value.

An undefined number remains an edge case. Casting 70 to TipoStatusMovEnum gives a value with no member behind it, so there is no field to carry an attribute and no label to find, before or after. A reader of labels still has to handle that, and nothing in these declarations can do it on its behalf.

A useful test walks Enum.GetValues for the three enums and asserts that each member has a non-empty Description and that the labels within an enum are distinct, so a status added later cannot slip in unlabelled. Next to it, I would pin a few exact texts, such as "Em digitação" for 10 and "Confirmação de estorno pendente" for 6, and serialize a Finalizado value to confirm the XML still contains the member name rather than the label or the number.

@@ -1,8 +1,10 @@
 /*
  * Declares the enumerations for NFC-e environment, movement status, payment status, payment
  * transaction type, change type and the indIEDest indicator. Members of the first and last enums
- * carry XmlEnum attributes, so XmlSerializer writes their numeric text, and Description attributes
- * that hold display labels.
+ * carry XmlEnum attributes, so XmlSerializer writes their numeric text; the other enums are
+ * written by member name. Every enum except the payment transaction type carries Description
+ * attributes that hold display labels. Those labels are for display only and never reach the XML
+ * that XmlSerializer writes.
  */
 namespace JalviVan.Fit.Classe.code.touchone.promocoes.Models
 {
@@ -25,48 +27,64 @@
     /// <summary>
     /// Status da movimentação
     /// </summary>
+    /// <remarks>
+    /// Values step by 10, so their numeric order matches the order they are listed in.
+    /// </remarks>
     public enum TipoStatusMovEnum
     {
-        /// <summary>
-        /// Values step by 10, so their numeric order matches the order they are listed in.
-        /// </summary>
+        [System.ComponentModel.Description("Em digitação")]
         EmDigitacao = 10,
+        [System.ComponentModel.Description("Pendente")]
         Pendente = 20,
+        [System.ComponentModel.Description("Finalizado")]
         Finalizado = 30,
+        [System.ComponentModel.Description("Cancelado")]
         Cancelado = 40,
+        [System.ComponentModel.Description("Abortado")]
         Abortado = 50,
+        [System.ComponentModel.Description("Rejeitado")]
         Rejeitado = 60,
     }
 
     /// <summary>
-    /// Status do pegamento
+    /// Status do pagamento
     /// </summary>
+    /// <remarks>
+    /// Numeric order differs from the listed order: the pending states 3 to 6 fall between
+    /// EmAndamento (0) and Confirmado (100), so numeric comparisons don't follow the listed
+    /// order. Estornado (200) and Ignorado (900) sit above Confirmado, so a value greater than or
+    /// equal to Confirmado is not necessarily a confirmed payment.
+    /// </remarks>
     public enum TipoStatusPagamentoEnum
     {
-        /// <summary>
-        /// Numeric order differs from the listed order: the pending states 3 to 6 fall between
-        /// EmAndamento (0) and Confirmado (100), so numeric comparisons don't follow the listed
-        /// order.
-        /// </summary>
+        [System.ComponentModel.Description("Em andamento")]
         EmAndamento = 0,
+        [System.ComponentModel.Description("Confirmado")]
         Confirmado = 100,
+        [System.ComponentModel.Description("Estornado")]
         Estornado = 200,
+        [System.ComponentModel.Description("Confirmação pendente")]
         ConfirmacaoPendente = 3,
+        [System.ComponentModel.Description("Estorno pendente")]
         EstornoPendente = 4,
+        [System.ComponentModel.Description("Estorno aberto")]
         EstornoAberto = 5,
+        [System.ComponentModel.Description("Confirmação de estorno pendente")]
         ConfirmacaoEstornoPendente = 6,
+        [System.ComponentModel.Description("Ignorado")]
         Ignorado = 900,
     }
 
     /// <summary>
     /// Tipos de transacao de pagamento
     /// </summary>
+    /// <remarks>
+    /// Values are not contiguous: 12 and 13 are unused, and some members sit at 400, 800 and
+    /// 10000. Members carry no Description attribute on purpose, so a label lookup finds nothing
+    /// here and only the member name is available.
+    /// </remarks>
     public enum TipoTransacaoEnum
     {
-        /// <summary>
-        /// Values are not contiguous: 12 and 13 are unused, and some members sit at 400, 800 and
-        /// 10000.
-        /// </summary>
         Normal = 0,
         TEF = 1,
         Fidelidade = 2,
@@ -94,20 +112,24 @@
     /// </summary>
     public enum TipoTrocoEnum
     {
+        [System.ComponentModel.Description("Dinheiro")]
         Dinheiro = 0,
+        [System.ComponentModel.Description("Vale")]
         Vale = 1,
+        [System.ComponentModel.Description("Repique")]
         Repique = 2,
+        [System.ComponentModel.Description("PIX Troco")]
         PIX_Troco = 3,
     }
 
     /// <summary>
     /// Tipo da indIEDest
     /// </summary>
+    /// <remarks>
+    /// Serialized values are 1, 2 and 9; the values 3 to 8 have no member.
+    /// </remarks>
     public enum indIEDestEnum
     {
-        /// <summary>
-        /// Serialized values are 1, 2 and 9; the values 3 to 8 have no member.
-        /// </summary>
         [System.Xml.Serialization.XmlEnum("1")]
         [System.ComponentModel.Description("Contribuinte ICMS")]
         ContribuinteICMS = 1,
